Tapping a shared favorite gives no feedback while the tenant loads. The tap looks up the tenant and waits for it to load before anything happens on screen. During that time the user can tap the same row again, or a different one, and start a second load. That load may then start MainActivity a second time, possibly for a different tenant. While a tenant is loading, the screen should show a visible, non-cancellable loading indicator and ignore further taps. Once the load ends, the indicator should go away, whether it ends in navigation or in the "Failed" toast.

The item click handler is an async void method. It turns the row id into a tenant, either the master tenant for id 0 or the favorite's tenant found through FavoriteDB and TenantDB. It then builds a TenantHelper with RegisterForTenantPush as its callback and awaits LoadTenant. After that it either shows a toast when the message is "Failed" or starts MainActivity with ClearTask and NewTask. Between the tap and either of those outcomes, nothing on screen changes, and nothing stops the ListView from delivering more ItemClick events.

Because the handler yields at the await, each new tap runs the handler again from the top. Suppose a user taps row id 3 and then row id 5 before the first load returns. Today both LoadTenant calls run. Each may register for push through the callback, and each reaches StartActivity. Which tenant's MainActivity ends up on top depends on which load finishes last, not on what the user meant. Tapping the same row twice gives the same double navigation for a single tenant.

What I want is a visible busy state that also serves as the gate against re-entry. I will use a ProgressDialog from Android.App, which the file already imports. It has a short literal message, "Loading...", in the same plain-literal style as the existing "Failed" check, and SetCancelable(false) so the back key cannot dismiss it while the load runs. A modal dialog blocks touches on the list once it is up. That alone is not enough, though. Two taps can already be queued before the dialog's window appears. So I also keep a bool, isLoadingTenant, that the handler checks first and returns on.

I could disable the ListView instead, or swap the row for a spinner. Disabling the list gives no feedback, and spinner rows would mean changes in FavoriteAdapter, which this fragment shares with other screens. The flag plus dialog stays inside this fragment and says plainly what is happening.

The busy state starts at the very top of the handler, before the tenant lookup, so the database calls are covered too. It is managed through two small helpers. ShowLoading sets the flag and creates and shows the dialog with _ctx, the same Activity the fragment already uses for the toast and the intent. HideLoading clears the flag and dismisses the dialog. A third helper, DismissLoadingDialog, only dismisses the dialog. It checks IsShowing before Dismiss and then drops the reference, so a later tap builds a fresh dialog.

The handler has two normal exits, and both must end the busy state. On the "Failed" path I call HideLoading just before the toast. The flag is cleared, so the user can tap again to retry. On the navigation path I call HideLoading just before StartActivity. That ordering matters. ClearTask will tear down the current task, and a dialog still attached to the old activity's window would be leaked. Dismissing it first avoids that.

There is also the exceptional exit. An exception from LoadTenant escapes an async void method and probably takes the process down, as the existing doc comment hints. If it does not, the flag would stay set and every later tap would be ignored. To keep that case sane I start the task, await it inside a try, and on any exception call HideLoading and rethrow with a bare throw, so the behaviour the caller sees is unchanged. The result is then read from the completed task's Result. This assumes LoadTenant returns a Task of the dictionary-like result that TryGetValue is already called on, which is probably so given the existing await and the out-string calls. Declaring the result's concrete type outside a try/finally would need that type named, and I would rather not hard-code it. Re-indenting the whole body under a try/finally would also disturb far more of the method than the feature needs.

Fragment lifecycle is the remaining concern. If the view is destroyed while a load is pending, for example on a configuration change, the dialog would outlive the view. I add an OnDestroyView override that calls DismissLoadingDialog before the base call. It deliberately leaves isLoadingTenant alone. The original load is still in flight and will still run its own exit path. Clearing the flag there would let a tap on a recreated view start a second load in parallel, which is exactly what this change is meant to prevent. When that earlier load completes, HideLoading finds no dialog and only clears the flag.

Two examples. Tap row id 3 and then row id 5 quickly. Today both rows load, and two MainActivity starts follow. With the change, the first tap sets isLoadingTenant and shows "Loading...". The second tap returns at once. Only row id 3's tenant gets a MainActivity start, after the dialog is dismissed. Now suppose LoadTenant returns Message "Failed". Today a long toast reading "Failed" appears. With the change, the dialog is dismissed, the flag is cleared and the same toast appears, and a retry tap works normally.

Nothing else a caller sees changes. The two constructors and their signatures stay as they are, so the pager adapter's new TabSharedApp(mCtx) keeps working. RegisterForTenantPush keeps its signature and behaviour, and the intent's "url" extra and flags are untouched. The header comment and the OnItemClick summary should both mention the loading dialog and the ignored taps, so they stay accurate.

A test should pin down a few things. A second ItemClick raised while the first LoadTenant task is still pending returns without calling LoadTenant again. The "Failed" result leaves isLoadingTenant false and no dialog showing. A successful result dismisses the dialog before StartActivity is reached. A faulted LoadTenant task rethrows the same exception with the flag cleared. OnDestroyView during a pending load dismisses the dialog but keeps later taps ignored until that load finishes.

One more small point. ShowLoading creates the dialog lazily, only when loadingDialog is null. After every dismissal the reference is set back to null, so a dismissed dialog is never shown again after the view has been recreated.

@@ -1,7 +1,8 @@
 /*
  * Lists the shared favorites. A tap resolves the favorite's tenant, loads it with TenantHelper,
  * and restarts MainActivity in a fresh task with the tenant's URL. TenantHelper is given
- * RegisterForTenantPush as its callback.
+ * RegisterForTenantPush as its callback. While a tenant is loading, a progress dialog is shown
+ * and further taps are ignored.
  */
 using System;
 
@@ -24,6 +25,8 @@
 		TextView txtNoMessage;
 		Intent mainIntent;
 		Activity _ctx;
+		ProgressDialog loadingDialog;
+		bool isLoadingTenant;
 
 		const string TAG = "TabSharedApp";
 
@@ -62,13 +65,52 @@
 				txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
+
+		public override void OnDestroyView ()
+		{
+			// The pending load, if any, still clears isLoadingTenant when it finishes.
+			DismissLoadingDialog ();
+			base.OnDestroyView ();
+		}
+
+		void ShowLoading ()
+		{
+			isLoadingTenant = true;
+			if (loadingDialog == null) {
+				loadingDialog = new ProgressDialog (_ctx);
+				loadingDialog.SetMessage ("Loading...");
+				loadingDialog.SetCancelable (false);
+			}
+			loadingDialog.Show ();
+		}
+
+		void HideLoading ()
+		{
+			isLoadingTenant = false;
+			DismissLoadingDialog ();
+		}
+
+		void DismissLoadingDialog ()
+		{
+			if (loadingDialog != null && loadingDialog.IsShowing) {
+				loadingDialog.Dismiss ();
+			}
+			loadingDialog = null;
+		}
 	
 
 		/// <summary>
 		/// async void, so exceptions after the await cannot be caught by the caller.
+		/// A progress dialog is shown while the tenant loads, and taps are ignored until the load ends.
 		/// </summary>
 		public async void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// A tenant is already being loaded; ignore further taps until it finishes.
+			if (isLoadingTenant) {
+				return;
+			}
+			ShowLoading ();
+
 			var id = (int)e.Id;
 			int? tenantId = null;
 
@@ -84,7 +126,14 @@
 			}
 
 			var tenantHelper = new TenantHelper(RegisterForTenantPush);
-			var result = await tenantHelper.LoadTenant(tenant);
+			var loadTask = tenantHelper.LoadTenant(tenant);
+			try {
+				await loadTask;
+			} catch {
+				HideLoading ();
+				throw;
+			}
+			var result = loadTask.Result;
 			string message;
 			string status;
 			// TryGetValue leaves message null when the key is missing.
@@ -93,6 +142,7 @@
 			// Only the message "Failed" stops navigation, and it is shown in a toast.
 			if(!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(message) && message == "Failed")
 			{
+				HideLoading ();
 				Toast.MakeText (_ctx, message, ToastLength.Long).Show ();
 				return;
 			}
@@ -106,6 +156,8 @@
 			// ClearTask, with the NewTask it needs, replaces the whole back stack with the newly
 			// loaded tenant's MainActivity.
 			mainIntent.AddFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
+			// Dismiss the dialog before ClearTask tears down the current activity.
+			HideLoading ();
 			StartActivity (mainIntent);
 		}
 
